The shared XML parser base class can read only 32-bit whole numbers, through the int methods. An element holding a larger whole number, or a fractional one such as a percentage or a duration in seconds, cannot be read: the int methods give null or the caller's default. Each parser would then have to parse such text itself. Please add parsing for 64-bit whole numbers and for floating-point numbers, each with a nullable form and an optional form with a default, like the int pair. Fractional values must read the same on every machine, whatever the system's regional settings.

The class gives derived parsers a small set of protected static helpers that turn an XElement into a typed value. There are two kinds. The Optional methods return a caller-supplied default when the element is missing or its text cannot be parsed. The others return null in those cases. For numbers there is only the int pair: ParseIntElement calls int.TryParse on element.Value and returns int? or null, and ParseOptionalIntElement wraps it and falls back to the default. Player scores already go through that pair with a default of 0.

The gap is plain. Any numeric element that is not a 32-bit integer goes through the int path and is silently lost. Take the text "3000000000". ParseIntElement returns null because the value overflows int, and ParseOptionalIntElement(element, 0) returns 0. Take "3.5". int.TryParse rejects it, so the same calls give null and 0. No caller gets an error. It just gets the wrong number, and that is worse than a failure.

I want two more pairs that follow the shape of the int pair closely, so derived parsers can use them without learning anything new. One is ParseLongElement and ParseOptionalLongElement. The other is ParseDoubleElement and ParseOptionalDoubleElement. The nullable methods return null for a missing element and for unparsable text. The Optional methods check for a missing element first, then delegate and substitute the default on null. That keeps the rule in the class summary true for the new methods, so the summary needs no change.

For the long pair I copy the int behaviour exactly: long.TryParse with no style or culture argument, just as ParseIntElement calls int.TryParse. For whole numbers the current culture only affects sign symbols, so this is safe. It also means anything ParseIntElement accepts, ParseLongElement accepts too, with the same whitespace and sign handling. A caller can move a field from int to long without any other change in behaviour. I note this in the doc comment, next to the existing remark on the int method.

Doubles cannot copy that approach. The default double.TryParse overload uses the current culture, and under a culture whose decimal separator is a comma, "3.5" is either rejected or misread. The default style includes AllowThousands, so a culture that uses "." as a group separator can read it as 35. XML produced by a server or by another client will almost certainly use a fixed "." separator. So ParseDoubleElement passes CultureInfo.InvariantCulture explicitly, and that means importing System.Globalization.

For the number style I pick NumberStyles.Float rather than the default Float | AllowThousands. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. Whitespace and sign match what the int path accepts, and the exponent covers values like "1.5E-3" that serializers often emit. I leave out thousands separators on purpose, because "1,5" looks ambiguous in data and should be rejected rather than guessed at. The doc comment says so, so that nobody has to read the call to find out.

Non-finite values need care. The invariant culture recognises "NaN", "Infinity" and "-Infinity", and Float accepts them. Overflow also behaves differently across runtimes. Older .NET Framework fails the parse for something like "1e400", while newer runtimes return true with positive infinity. I don't want a parser's result to depend on the runtime, and no data field here is likely to mean infinity. So after a successful parse I check double.IsNaN and double.IsInfinity and return null in both cases. I use those two checks rather than double.IsFinite, which does not exist on every target the shared library may build for. A short comment at that check explains the runtime difference, because otherwise the check looks redundant.

Why not just widen ParseIntElement to long, or make one generic numeric helper? Widening would change the return type of a protected method that ParseOptionalIntElement already calls, where the result is assigned to an int?. That breaks compilation. A generic helper would need reflection or a delegate per type, and that does not fit a file of small explicit methods. Two explicit pairs are a little repetitive, but they read the same way as the rest of the class, and each can state its own parsing rules in its doc comment.

I also keep ParseDateTime as it is, even though it too parses with the current culture. Changing its culture would alter results for data that may already be read today, and that is a separate decision. The new double methods are new surface, so I can choose invariant parsing for them without affecting any existing caller.

The Optional wrappers end with "return result ?? 0;", which mirrors ParseOptionalIntElement. The null case has already returned by then, so the coalesce is only there to unwrap the nullable in the file's own style. For double, the int literal 0 converts implicitly, so the same line compiles unchanged. I place each new method next to its int counterpart or near the other typed helpers. ParseOptionalLongElement follows ParseOptionalIntElement, ParseLongElement sits before ParseGuidElement, and the double pair sits before ParseOptionalBoolElement.

Here are the examples after the change. "3000000000" gives 3000000000 from ParseLongElement and from ParseOptionalLongElement(element, 0). "3.5" gives 3.5 from ParseDoubleElement under any current culture, where the int path gave null or 0 before. " -2.5e2 " gives -250. "NaN" and "1e400" give null, and the Optional double method returns the supplied default for them. "1,5" gives null. A missing element gives null or the default in every new method. Nothing in the existing methods changes, so the Score, Group, Enabled, icon and thumbnail parsing in the derived parsers gets exactly what it gets today.

Tests should pin down the following. The long pair accepts values just beyond int.MaxValue and int.MinValue and rejects values beyond long's range. The long pair accepts surrounding whitespace and a sign. Double parsing of "3.5" gives the same result with the current culture set to a comma-decimal culture as with the invariant culture. Exponent notation is accepted. "1,5" and "1,000.5" are rejected. "NaN", "Infinity" and "1e400" all give null, or the default in the Optional form. A missing element gives null or the default for all four new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CYTEVIO.Client.Shared
@@ -36,6 +37,23 @@
             return result ?? 0;
         }
 
+        protected static long ParseOptionalLongElement(XElement element, long defaultValue)
+        {
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            long? result = ParseLongElement(element);
+
+            if (result == null)
+            {
+                return defaultValue;
+            }
+
+            return result ?? 0;
+        }
+
         /// <summary>
         /// Int parsing follows int.TryParse, so surrounding whitespace and a sign are accepted.
         /// </summary>
@@ -54,6 +72,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Long parsing follows long.TryParse just like the int version, so it accepts everything
+        /// ParseIntElement does and also whole numbers outside the int range.
+        /// </summary>
+        protected static long? ParseLongElement(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            if (long.TryParse(element.Value, out long result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         protected static Guid? ParseGuidElement(XElement element)
         {
             if (element == null)
@@ -67,6 +104,49 @@
             }
 
             return null;
+        }
+
+        protected static double ParseOptionalDoubleElement(XElement element, double defaultValue)
+        {
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            double? result = ParseDoubleElement(element);
+
+            if (result == null)
+            {
+                return defaultValue;
+            }
+
+            return result ?? 0;
+        }
+
+        /// <summary>
+        /// Double parsing uses the invariant culture, so "." is always the decimal separator. It
+        /// accepts surrounding whitespace, a sign and an exponent, but no thousands separators.
+        /// NaN and infinite values, including numbers too large for a double, give null.
+        /// </summary>
+        protected static double? ParseDoubleElement(XElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            if (!double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            {
+                return null;
+            }
+
+            // Depending on the runtime, an out-of-range number either fails to parse or comes back as infinity.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
         }
 
         protected static bool ParseOptionalBoolElement(XElement element, bool defaultValue)
